The coroutine helper can only repeat a callback in scaled time. A caller that wants a callback every N seconds while the game is paused (timeScale at 0) gets nothing from Repeat: the waits stall and the callback never fires until the game resumes. Single-shot delays already have an unscaled variant, but repeated ones do not. Callers need a repeating helper that counts real seconds and behaves like Repeat in every other way: it is cancellable by key, a new one replaces an old one with the same key, and it is stopped by RemoveAll.

Today the class gives four ways to schedule work: DelayFrame, DelayTime, DelayRealTime and Repeat. Only DelayRealTime waits with WaitForSecondsRealtime. The comment on it says so directly: DelayTime and Repeat use scaled time and stall during a pause. RepeatCoroutine loops `times` times, and each pass yields a new WaitForSeconds(interval) before it invokes the callback. While Time.timeScale is 0 that wait never completes, so a repeating callback is frozen for as long as the pause lasts.

That gap matters for the sort of code that already leans on this manager. Ad timing and UI windows call DelayRealTime, probably because those things run while gameplay is paused. Anything of that kind that needs a tick rather than a single shot, such as a countdown label on a pause screen or a retry loop, has nowhere to go. The caller would have to chain DelayRealTime calls by hand, and that chain loses the key bookkeeping.

I considered adding an optional bool to Repeat that switches the wait type. The file already pairs DelayTime with DelayRealTime as separate methods, though, and a separately named RepeatRealTime keeps that pattern. Callers read the time base from the method name, not from a trailing flag that is easy to miss. A separate method also leaves Repeat's signature exactly as it is, so nothing that calls it today has to change.

The new public method copies Repeat's shape. It starts a RepeatRealTimeCoroutine, and when the key is non-empty it removes any existing entry under that key and then stores the new Coroutine. The coroutine copies RepeatCoroutine but yields a fresh WaitForSecondsRealtime(interval) on each pass. That matches how DelayRealTimeCoroutine allocates its wait, and it avoids relying on a reused realtime wait resetting cleanly. After the loop it drops its own key from the dictionary, as the other coroutines do. Because it runs on this MonoBehaviour, RemoveAll's StopAllCoroutines stops it as well. Level teardown calls RemoveAll, so a realtime repeater cannot outlive the level.

A worked example makes the difference concrete. Take an interval of 1 and times of 3 with timeScale at 0. Repeat today never invokes the callback. RepeatRealTime invokes it after 1, 2 and 3 real seconds and then clears its key. With timeScale at 0.5, Repeat fires every 2 real seconds, while RepeatRealTime still fires every 1 real second. With times at 0 or below, neither fires, because the loop condition `i < times` is false from the start. I keep that rule and state it in the new coroutine's summary, as RepeatCoroutine's summary does.

There are a few edge cases to think about. The callback runs before the key is cleared, so an exception inside it leaves the entry behind, exactly as in the existing coroutines. I mirror that behaviour rather than quietly diverge. The ordering of StartCoroutine before Remove(key) is also copied. Since the coroutine yields before it touches the callback, the replaced coroutine is stopped before the new one can fire. The degenerate case with times at 0 or below finishes synchronously, and it behaves the same as it does for Repeat.

Beyond the new method and the new coroutine, two comments need attention so they stay true. The summary above Repeat describes key handling for every starter and says nothing about time. I add a sentence there that Repeat waits in scaled time and that RepeatRealTime is the unscaled variant. The DelayRealTime summary currently lists Repeat among the scaled methods with no counterpart. I extend it to name RepeatRealTime as the unscaled form of Repeat, which keeps the overview accurate. No existing method, default or behaviour changes.

A test, probably in play mode, should set timeScale to 0, call RepeatRealTime with a small interval and times of 3, and check that the callback count reaches 3 and the key is gone afterwards. It should also check that calling Remove with the key midway stops further calls, and that starting a second call with the same key stops the first. A matching test should show that Repeat under the same pause still counts 0.

@@ -45,11 +45,26 @@
     /// <summary>
     /// A non-empty key makes the coroutine cancellable through Remove. Starting another one with
     /// the same key stops the earlier one. With a null or empty key the coroutine can only be
-    /// stopped by RemoveAll.
+    /// stopped by RemoveAll. Repeat itself waits in scaled time; RepeatRealTime is the unscaled
+    /// variant with the same key handling.
     /// </summary>
     public void Repeat(float interval, int times, Action callBack, string key = null)
     {
         Coroutine coroutine = StartCoroutine(RepeatCoroutine(interval, times, callBack, key));
+        if (!string.IsNullOrEmpty(key))
+        {
+            Remove(key);
+            m_CoroutineDic.Add(key, coroutine);
+        }
+    }
+
+    /// <summary>
+    /// Unscaled-time counterpart of Repeat: the interval is measured in real seconds, so the
+    /// callback keeps firing while timeScale is 0. Key handling is the same as for Repeat.
+    /// </summary>
+    public void RepeatRealTime(float interval, int times, Action callBack, string key = null)
+    {
+        Coroutine coroutine = StartCoroutine(RepeatRealTimeCoroutine(interval, times, callBack, key));
         if (!string.IsNullOrEmpty(key))
         {
             Remove(key);
@@ -78,7 +93,7 @@
     }
     /// <summary>
     /// Waits in unscaled time, so it still fires while timeScale is 0. DelayTime and Repeat use
-    /// scaled time and stall during a pause.
+    /// scaled time and stall during a pause; RepeatRealTime is the unscaled form of Repeat.
     /// </summary>
     public void DelayRealTime(float delayRealTime, Action callBack, string key = null)
     {
@@ -136,5 +151,21 @@
             m_CoroutineDic.Remove(key);
         }
     }
+    /// <summary>
+    /// Same as RepeatCoroutine but waits in unscaled time. With times at zero or below, the
+    /// callback never runs.
+    /// </summary>
+    private IEnumerator RepeatRealTimeCoroutine(float interval, int times, Action callBack, string key)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            yield return new WaitForSecondsRealtime(interval);
+            callBack();
+        }
+        if (!string.IsNullOrEmpty(key))
+        {
+            m_CoroutineDic.Remove(key);
+        }
+    }
     #endregion
 }
